Assigning Value or DateTime on an SnmpDeviceValue loaded from the database marks the field as modified even when the assigned content is exactly what the record already holds. An object that has not changed then looks changed, and saving it probably rewrites an identical text column. Such assignments should leave the modified state alone. Real changes, fields that were not loaded and new objects must still be marked.

The setters for Value and DateTime both do the same two things without any condition: they store what they are given through SetField, then call SetFieldModif with true. Neither looks at what the object already holds, so the modified mark records that somebody assigned the property, not that its content changed. For a polled value that often reads the same twice in a row, those are different facts. I expect the save code to use these marks to choose which columns to write, though that lives in the base class and should be confirmed.

The remedy belongs in the setters, because that is where the false mark is made. Comparing at save time would be too late, since the previous content has already been overwritten by SetField. Asking every caller to compare first would scatter the rule. Both properties need the same test, so I put it in one small private helper that takes the field name and the new value, and each setter returns early when the helper says nothing differs. I compare with object.Equals, which gives an exact, case-sensitive match for strings and a tick-exact match for dates, and copes with a null on either side.

The early return must not be too eager. If the object was fetched with only some attributes, Value may be absent from Fields; the assignment then has to go through, because there is nothing to compare against. An object without an ID in Fields is most likely not stored yet, and an insert may depend on the marks, so I keep the present behaviour there too. The device class creates an instance and then assigns Name, Value and DateTime, and that path should keep marking its fields. An existing mark is never cleared: assigning a new value and then repeating it skips the second call but leaves the first mark in place.

Take an object whose Fields hold ID 7 and Value "up", with nothing marked. Assigning "up" today calls SetFieldModif("Value",true); afterwards the setter returns before either call and the field stays unmarked. Assigning "down" stores the text and marks the field both before and after. For DateTime, giving the same object the moment it already holds marks it today and will not afterwards, while a moment one tick later still counts as a change. A caller that stamps DateTime.Now will therefore normally still mark that field, which is right, as the reading time really moved.

A test should pin down the unchanged and the changed assignment for both properties, plus Value missing from a partly loaded object, a fresh instance without an ID, and a repeated assignment after a real change. I would also check that SetField has no side effect that someone expects from an identical assignment; it probably only stores the value.

@@ -182,6 +182,9 @@
 
 			set
 			{
+				// Same content as the loaded record: nothing to save
+				if(IsSameAsLoaded("Value",value)) return;
+
 				SetField("Value",value);
 				SetFieldModif("Value",true);
 			}
@@ -200,11 +203,29 @@
 
 			set
 			{
+				// Same moment as the loaded record: nothing to save
+				if(IsSameAsLoaded("DateTime",value)) return;
+
 				SetField("DateTime",value);
 				SetFieldModif("DateTime",true);
 			}
 		}
 		/// <summary>
+		/// Tell whether a field of an identified record already holds the given value.
+		/// Objects without ID and fields that are not loaded always count as different,
+		/// so that assigning them still marks the field as modified.
+		/// </summary>
+		/// <param name="name">Name of the field</param>
+		/// <param name="value">Value about to be assigned</param>
+		private bool IsSameAsLoaded(string name, object value)
+		{
+			if(!Fields.ContainsKey("ID")) return false;
+
+			if(!Fields.ContainsKey(name)) return false;
+
+			return object.Equals(Fields[name],value);
+		}
+		/// <summary>
 		/// Get/Set SnmpDevice property
 		/// </summary>
 
